The icon and file kind lookups only work for a bare extension that includes its dot and is written in lower case. Code that holds a file name or a full path has to cut out the extension and lower its case itself, and if it forgets either step it silently gets the default icon and kind. I want to be able to ask for the icon or the kind of a file directly by its name or path, with the letter case of the extension ignored. The existing lookups by extension must keep returning exactly what they return today.

Both existing lookups pass the caller's string straight to a dictionary. GetType calls _typeMapping.TryGetValue(type, ...) and GetIcon does the same on _iconLib, and any miss ends in Type.DEFAULT or in the bitmap stored under "default". The header comment states the contract: the string must include the leading dot, and the match is exact and case-sensitive. That works for a caller that already holds ".pdf", but not for one that holds the name of a file.

The awkward part is that a wrong input looks like a legitimate answer. GetType("Report.PDF") finds no such key and returns DEFAULT, which is the same result that ".csv" gets because it really is unlisted. Nothing tells the caller that the extension was never cut out. A caller that does cut it out but keeps the case passes ".PDF" and still gets DEFAULT. So every caller that starts from a file name has to do the same two steps, and a forgotten step shows up only as the wrong icon.

I want to add two methods beside the existing ones, GetTypeFromFileName and GetIconFromFileName. Both go through one private helper, GetExtensionKey, which takes the extension with Path.GetExtension and lowers it with ToLowerInvariant. The result goes to the present GetType or GetIcon, so the fallback for unknown extensions stays in one place per table and the new methods cannot drift away from it.

For "Report.PDF" the helper gives ".pdf", so GetTypeFromFileName returns PDF and GetIconFromFileName returns the bitmap stored under ".pdf". Handing the same string to GetIcon directly still gives the listbox icon, as it does now. For "data.csv" the helper gives ".csv", which is in neither table, so the new methods return DEFAULT and the default bitmap.

The header suggests another route: give both dictionaries a comparer that ignores case. I decide against it for two reasons. It would change what GetType(".PDF") returns today, and the documented contract says that this call gets the default. It would also solve only half of the problem, because "Report.PDF" would still miss. Teaching GetType and GetIcon to accept either an extension or a file name is worse still, since one parameter would then mean two things and existing results would shift for some inputs. Separate names keep the exact lookup exact and make the looser one visible at the call site.

Path.GetExtension settles most of the edge cases sensibly. Only the part from the last dot counts, so "report.pdf.txt" is a TXT file. A name without a dot, such as "readme", gives an empty string, which is no key and therefore falls back to the default. A dot in a folder name does no harm either, because the extension is taken from the last path segment. A bare ".pdf" comes back as ".pdf", so a caller that passes an extension to the new methods by habit still gets the right answer. The helper also never produces the string "default", because its result either is empty or starts with a dot.

The choice of ToLowerInvariant over ToLower matters for one of these extensions. Under Turkish casing rules a capital I lowers to a dotless letter, so ".IMG" would not become ".img" and the lookup would miss on such a machine. The invariant version gives the same key under every culture, and a short comment in the helper records why, so that nobody simplifies it later.

For null I keep the behaviour of the neighbouring methods. The comments there say that a null argument makes TryGetValue throw instead of falling back. Path.GetExtension returns null for null, and the conditional call in the helper passes that null on, so the new methods end in the same ArgumentNullException and not in a NullReferenceException from the helper. On the older .NET Framework, Path.GetExtension can also reject names with invalid path characters. If the project targets it, that is probably acceptable for real file names, and I see no need to swallow the exception.

Lowering the extension puts one new condition on the tables: their keys have to be in lower case. A key such as ".Csv" would work with the exact lookup but could never be reached from a file name. The comments above _iconLib and _typeMapping already tell a maintainer how to add an extension, so the rule belongs there. The header needs mending as well, because its remark about dots and case will hold for GetType and GetIcon only. The new helper also needs System.IO among the imports.

A test should check that "Report.PDF" and "report.pdf" give PDF and the same bitmap instance as GetIcon(".pdf"), that "report.pdf.txt" gives TXT, and that "readme" and "data.csv" give DEFAULT. It should also run ".IMG" under a Turkish culture and expect IMG. Two more checks guard the present contract: GetType(".PDF") must still return DEFAULT, and null must raise ArgumentNullException from both new methods.

@@ -1,11 +1,15 @@
 /*
  * Maps file extensions to a 16x16 bitmap and to a file kind, with a "default" entry that stands in
  * for any extension not listed. Both tables are static, built once and keyed by the same strings,
- * each including the leading dot, so callers must pass ".pdf" rather than "pdf". Lookups use the
- * dictionaries' default comparer, so they are exact and case-sensitive: ".PDF" gets the default
- * icon and kind.
+ * each including the leading dot, so callers of GetType and GetIcon must pass ".pdf" rather than
+ * "pdf". Those two search for the string as given, with the dictionaries' default comparer, so
+ * they are exact and case-sensitive: ".PDF" gets the default icon and kind.
+ *
+ * GetTypeFromFileName and GetIconFromFileName take a file name or path instead. They cut out the
+ * extension and lower its case first, so "Report.PDF" gets the PDF icon and kind.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CommonsUI.Properties;
 
@@ -16,6 +20,8 @@
         /// <summary>
         /// Keys must stay in step with _typeMapping. An extension added to only one table would get
         /// a real entry there and fall back to the default in the other.
+        /// Write every key in lower case. The lookups by file name lower the extension before they
+        /// search, so they would never find a key with a capital letter in it.
         /// </summary>
         private static readonly Dictionary<string, System.Drawing.Bitmap> _iconLib    = new ()
                                                                                         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Parallel table to _iconLib, with the same ten keys. When adding an extension, add it to
-        /// both tables and add a member to the Type enum below.
+        /// both tables and add a member to the Type enum below. The keys are in lower case here
+        /// too, for the same reason as in _iconLib.
         /// </summary>
         private static readonly Dictionary<string, Type>                _typeMapping = new ()
                                                                                        {
@@ -64,11 +71,44 @@
             return _typeMapping.TryGetValue(type, out var value) ? value : Type.DEFAULT;
         }
 
+        /// <summary>
+        /// Gives the kind of a file from its name or path, ignoring the case of the extension, e.g.
+        /// DOCX for "Letter.docx" and for "LETTER.DOCX". Only the last extension counts, so
+        /// "report.pdf.txt" gives TXT. A name without an extension, or with one that is not in the
+        /// table, gives DEFAULT.
+        /// </summary>
+        public static Type GetTypeFromFileName(string fileName)
+        {
+            return GetType(GetExtensionKey(fileName));
+        }
+
         public static System.Drawing.Bitmap GetIcon(string type)
         {
             // Any missing key returns the bitmap stored under "default", e.g. ".csv" yields the
             // listbox icon. As in GetType, null throws rather than falling back.
             return _iconLib.TryGetValue(type, out var image) ? image : _iconLib["default"];
+        }
+
+        /// <summary>
+        /// Gives the icon of a file from its name or path. The extension is read in the same way as
+        /// in GetTypeFromFileName, so both methods always agree on the entry they pick. A name
+        /// without a known extension gets the default icon.
+        /// </summary>
+        public static System.Drawing.Bitmap GetIconFromFileName(string fileName)
+        {
+            return GetIcon(GetExtensionKey(fileName));
+        }
+
+        /// <summary>
+        /// Turns a file name or path into the form the table keys have: the extension with its
+        /// leading dot, in lower case. The result is empty for a name without an extension.
+        /// </summary>
+        private static string GetExtensionKey(string fileName)
+        {
+            // Lowered with the invariant culture, because Turkish casing rules would not turn
+            // ".IMG" into ".img". A null name stays null, so that GetType and GetIcon throw
+            // ArgumentNullException for it as they do for a null extension.
+            return Path.GetExtension(fileName)?.ToLowerInvariant();
         }
 
         /// <summary>
